Moving through the grid with the keyboard does not respect rows that are marked as not selectable. When Up, Down, Page Up or Page Down lands on such a row, the grid drops the old selection, then throws the new one away. The user is left with nothing selected and RowSelected reports zero rows. There is also no way to select a row by its code, or to step the selection from a button. Every move of the selection, by code, by key or by request, should pass over unselectable rows, keep one row selected and bring it into view.

The grid already knows which rows may be selected. Every NavGridRow carries a Selectable flag, and OnItemSelectionChanged enforces it after the fact. When a change selects a row whose flag is false, the handler sets e.Item.Selected back to false and returns before the base handler and RowSelected run. That catches the selection, but only once it has happened. Nothing stops the native control from moving there in the first place.

With the mouse this is tolerable, because clicking a label or totals row and getting nothing is roughly what a user expects. With the keyboard it is worse. The native list view handles Down by unselecting the current row and selecting the next one. Take six rows where rows 2 and 3 are unselectable and row 1 is selected. Pressing Down unselects row 1, and that change goes through to RowSelected with a count of 0. Row 2 is then selected, at once unselected by the handler, and the key press ends with no row selected and the focus sitting on a row that can never be chosen. The dialog that uses this grid probably enables or disables its row buttons from NumRowsSelected, so those buttons go dead as well. After that, Down from row 2 gets to row 3 and is rejected the same way. Only a third press reaches row 4.

The grid also offers no way to move the selection on purpose. Scroll, ScrollPage, ScrollToTop and ScrollToBottom all end in ShowRowAtTop, which only sets TopItem. They move the view and leave the selection where it was. Selecting a row by its code means reaching into Rows or Items and setting Selected directly. The dialog does look rows up by code through Rows, comparing against a machine name. Any code that selects that way must also remember that the header sits at entry 0 of Rows and is not an item.

So I want one rule for every deliberate selection move. The target is the nearest selectable row in the direction of travel. The new row is selected, focused and scrolled into view, and a move that cannot land anywhere leaves the selection as it is. I will route the public calls and the keyboard through the same code, so that a button that steps the selection and the Down key cannot disagree.

The search sits in one private helper that walks from a start index by a step of plus or minus one. It stops at the ends of Items or at a stop index, and returns the first row whose Selectable flag is true, or -1. A move by some number of rows first clamps its target to the list, exactly as ShowRowAtTop clamps its index. It then searches on from the target in the direction of travel. If that finds nothing, for example because the last rows are all unselectable, it searches back from the target toward the current row and stops short of it. The result is the selectable row nearest the target that is still a real move. If the search gives -1, or comes back to the current row, the move reports false and changes nothing.

Some worked values. Take the six rows above with row 1 selected. A one-row Down move targets row 2, passes over rows 2 and 3, and selects row 4. Today's behaviour leaves nothing selected. Now take five rows where row 4 is an unselectable totals line and row 3 is selected. Down targets row 4, finds nothing past it, searches back from row 4 and stops before row 3. It reports false, and row 3 stays selected instead of being lost. For a page move with a client height of 300 and rows 60 high, the step is four, as the existing comment works out. From row 0 of ten rows with row 4 unselectable, Page Down targets row 4 and settles on row 5.

With nothing selected there is no current row to measure from. Down then selects the first selectable row and Up selects the last. That matches where a user would expect a first key press to go. Home and End ignore the current row entirely and select the first or last selectable row. On an empty grid, or one with no selectable rows at all, every move finds -1 and nothing happens.

Selecting by code reuses FindRow. It therefore searches Items only, so the header code is never matched, and with duplicate codes the first row wins, as FindRow's comment already says. A missing code or an unselectable row gives false and leaves the current selection alone. Returning false is better here than failing the way UpdateRow does on a null row, because a caller restoring a selection after a refresh may well ask for a row that has since gone. The match is exact, as FindRow's is. A caller that compares codes without regard to case, as the dialog probably does for machine names, still has to pass the code as it was added.

Performing the selection is one small helper. It sets Selected, Focused and then EnsureVisible on the item. With MultiSelect off, which the constructor sets, selecting one item makes the native control unselect the previous one. RowSelected therefore still fires for the deselection and then for the selection, the same pair of events a mouse click gives today. Focused matters because the native keyboard handling works from the focused item, and a mouse click between key presses should not leave the focus on some other row. EnsureVisible scrolls only as far as needed, which suits a selection move better than forcing the row to the top the way ShowRowAtTop does.

For the keys, I override OnKeyDown. I call the base first so that a KeyDown subscriber can still claim a key, and I act only when it is unhandled and no modifier is held. Up and Down move one row, Page Up and Page Down move a page, and Home and End go to the edge rows. Each sets Handled, so the native control does not move the selection a second time. I considered leaving the native movement alone and making OnItemSelectionChanged step on past an unselectable row instead. But by the time that handler runs, the old row has already been unselected and RowSelected has already reported zero. The handler also cannot tell which way the user was moving. Intercepting the key before the native code sees it avoids both problems.

The page size has to be the same for a scroll button and for Page Down, so the existing division moves out of ScrollPage into a private helper that both use, along with its comment. ScrollPage keeps its result, including the Math.Max floor of one row and the requirement that Initialise has set a nonzero row height. A Page key pressed before Initialise would divide by zero just as ScrollPage does today. The grid is normally empty at that point anyway.

Nothing existing changes shape. AddRow, UpdateRow, DeleteRow, SelectedRowCodes and the scroll methods behave as before, and the scroll methods still move only the view. OnItemSelectionChanged keeps its check, because mouse clicks and code that sets Selected directly can still reach an unselectable row. Its comment should say that this is now its remaining job. The file header and the class summary need a sentence on the new rule.

Tests should pin down several things. A Down move skips a run of unselectable rows. A move toward a trailing unselectable row returns false and keeps the selection. A page move that lands on an unselectable row goes on past it. With nothing selected, Down picks the first selectable row and Up the last. Selecting by an unknown or unselectable code returns false without changing the selection. Finally, after any successful move exactly one row is selected and it is the focused item.

@@ -3,7 +3,9 @@
  * used to find, update and delete it. Initialise must run first, because it creates the columns
  * that AddHeaderRow names and sets the row height that ScrollPage divides by. The header row is
  * kept apart from Items, and only its texts reach the column headers. Every scroll method clamps
- * its target index and sets TopItem.
+ * its target index and sets TopItem, leaving the selection alone. Moving the selection, whether
+ * by code, by MoveSelection or by the arrow, page, Home and End keys, passes over rows not marked
+ * selectable, keeps one row selected and brings it into view.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// A grid of rows under a header row, one selectable at a time.
+	/// A grid of rows under a header row, one selectable at a time; moves of the selection skip
+	/// rows that cannot be selected.
 	/// </summary>
 	public class NavGrid : ListView
 	{
@@ -153,6 +156,20 @@
 			Items.Clear();
 		}
 
+		public bool SelectRow(string code)
+		{
+			// Selects the row with this code and brings it into view. Like FindRow it matches the
+			// code exactly and never the header. A missing or unselectable row gives false and
+			// leaves the current selection as it is.
+			NavGridRow row = FindRow(code);
+			if (row == null || !row.Selectable)
+			{
+				return false;
+			}
+			SelectRowAt(row.Index);
+			return true;
+		}
+
 		public string[] SelectedRowCodes()
 		{
 			string[] codes = new string[SelectedItems.Count];
@@ -163,6 +180,42 @@
 			return codes;
 		}
 
+		public bool MoveSelection(ScrollDirection direction)
+		{
+			return MoveSelection(direction, 1);
+		}
+
+		public bool MoveSelection(ScrollDirection direction, int rows)
+		{
+			// Moves the selection rows places, then on past unselectable rows in the same
+			// direction; when none is left that way, it settles on the selectable row nearest the
+			// target between there and the current row. With nothing selected, Down starts from
+			// the first row and Up from the last. Gives false, leaving the selection alone, when
+			// no other selectable row can be reached.
+			int current = SelectedRowIndex();
+			int step = (direction == ScrollDirection.Up) ? -1 : 1;
+			int index;
+			if (current < 0)
+			{
+				index = FindSelectableRow(direction == ScrollDirection.Up ? Items.Count - 1 : 0, step, -1);
+			}
+			else
+			{
+				int target = Math.Max(0, Math.Min(current + step * Math.Max(1, rows), Items.Count - 1));
+				index = FindSelectableRow(target, step, -1);
+				if (index < 0)
+				{
+					index = FindSelectableRow(target, -step, current);
+				}
+			}
+			if (index < 0 || index == current)
+			{
+				return false;
+			}
+			SelectRowAt(index);
+			return true;
+		}
+
 		public void ScrollToTop()
 		{
 			ShowRowAtTop(0);
@@ -181,16 +234,14 @@
 
 		public void ScrollPage(ScrollDirection direction)
 		{
-			// For a client height of 300 and rows 60 high, five rows fit and a page moves four,
-			// leaving one row still in view. Math.Max keeps the step at 1 or more for short grids,
-			// and Initialise must have set a nonzero row height.
-			Scroll(direction, Math.Max(1, ClientSize.Height / _rowHeight - 1));
+			Scroll(direction, RowsPerPage());
 		}
 
 		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
 		{
 			// A row not marked selectable is unselected at once, and the base handler and
-			// RowSelected are skipped for that change.
+			// RowSelected are skipped for that change. The keys and MoveSelection never select
+			// such a row, so this catches mouse clicks and code that sets Selected directly.
 			if (e.IsSelected && !((NavGridRow)e.Item).Selectable)
 			{
 				e.Item.Selected = false;
@@ -202,6 +253,45 @@
 				// With MultiSelect off the count is 0 or 1, and the event fires on deselection as
 				// well as on selection.
 				RowSelected(this, new GridRowSelectedEventArgs(SelectedItems.Count));
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first and may claim the key. Otherwise the arrow, page, Home
+			// and End keys move the selection here, through selectable rows only, and the native
+			// control is kept from moving it onto a row that would at once be unselected.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(ScrollDirection.Up);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveSelection(ScrollDirection.Down);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					MoveSelection(ScrollDirection.Up, RowsPerPage());
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					MoveSelection(ScrollDirection.Down, RowsPerPage());
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					SelectEdgeRow(ScrollDirection.Up);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					SelectEdgeRow(ScrollDirection.Down);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -219,6 +309,47 @@
 			return null;
 		}
 
+		private int FindSelectableRow(int start, int step, int stop)
+		{
+			// Walks from start by step, stopping at either end of Items or on reaching stop, and
+			// gives the index of the first selectable row, or -1.
+			for (int index = start; index >= 0 && index < Items.Count && index != stop; index += step)
+			{
+				if (((NavGridRow)Items[index]).Selectable)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private int SelectedRowIndex()
+		{
+			// With MultiSelect off there is at most one selected row.
+			return (SelectedIndices.Count > 0) ? SelectedIndices[0] : -1;
+		}
+
+		private void SelectEdgeRow(ScrollDirection direction)
+		{
+			int index = (direction == ScrollDirection.Up)
+				? FindSelectableRow(0, 1, -1)
+				: FindSelectableRow(Items.Count - 1, -1, -1);
+			if (index >= 0)
+			{
+				SelectRowAt(index);
+			}
+		}
+
+		private void SelectRowAt(int index)
+		{
+			// With MultiSelect off, selecting this row unselects the one before it, so RowSelected
+			// fires for both changes as it does for a click.
+			ListViewItem row = Items[index];
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
 		private void ShowRowAtTop(int index)
 		{
 			if (Items.Count > 0)
@@ -228,5 +359,13 @@
 				TopItem = Items[Math.Max(0, Math.Min(index, Items.Count - 1))];
 			}
 		}
+
+		private int RowsPerPage()
+		{
+			// For a client height of 300 and rows 60 high, five rows fit and a page moves four,
+			// leaving one row still in view. Math.Max keeps the step at 1 or more for short grids,
+			// and Initialise must have set a nonzero row height.
+			return Math.Max(1, ClientSize.Height / _rowHeight - 1);
+		}
 	}
 }
